The splash screen always appears at startup, even when launching from scripts, shortcuts used for quick testing, or remote sessions where it is only in the way. A command-line switch, /nosplash (or -nosplash), should let the program start straight into the main window.

Right now Main takes no arguments and always creates a FormSplash, then starts a separate STA thread with its own message loop and blocks on the HandleCreated event before building FormElvaDor. Nothing the user passes on the command line can change that, so every start pays for the extra thread and the splash window, even when nobody wants to see it.

The rest of the startup path already copes with a missing splash. The thread-spawning block is wrapped in `if (mySplashForm != null)`, the post-Run cleanup checks for null before invoking Close, and MainForm_LoadCompleted returns early when mySplashForm is null. So the smallest sound way to add the option is to decide at creation time: if the switch is present, leave mySplashForm null and let the existing null checks route around the splash. That is better than creating the form and hiding or closing it at once, which would still spin up the thread and wait for a window handle for nothing. Main's signature becomes `Main(string[] args)`. It is the entry point, so nothing else calls it.

The argument check goes in a small helper that accepts both the slash and dash forms and ignores case, because Windows users type either. It tolerates a null array and ignores any other arguments. One consequence is that with no splash, the early return in MainForm_LoadCompleted also skips the TopMost/Activate nudge. That is fine, because that nudge only exists to pull the main form in front of the splash, and without a splash the main form gets focus normally when Application.Run shows it. A test should check that "/nosplash", "-NoSplash" and a mix like {"foo", "/NOSPLASH"} are recognised, and that an empty array, null, or "nosplash" without a prefix are not.

For example, starting with no arguments gives the same behaviour as today: a splash thread is started and the main form is built after the handle exists. Starting with "/NoSplash" today is silently ignored and the splash still shows. With the switch handled, mySplashForm stays null, no second thread is started, and FormElvaDor is created and run at once.

@@ -10,12 +10,14 @@
         private static FormElvaDor myMainForm;
 
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             System.Windows.Forms.Cursor.Current = Cursors.AppStarting;
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
-            mySplashForm = new FormSplash();
+            // Starting with /nosplash (or -nosplash) skips the splash screen; the main form is then
+            // built directly and LoadCompleted finds no splash to close.
+            mySplashForm = HasNoSplashArgument(args) ? null : new FormSplash();
             if (mySplashForm != null)
             {
                 // The splash gets its own message loop so it stays responsive while the main form
@@ -43,6 +45,19 @@
                
             }
         }
+        static bool HasNoSplashArgument(string[] args)
+        {
+            if (args == null) return false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "/nosplash", StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(arg, "-nosplash", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         static void MainForm_LoadCompleted(object sender, EventArgs e)
         {
             if (mySplashForm == null || mySplashForm.Disposing || mySplashForm.IsDisposed) return;
